When a Crash Remote log entry arrives without its microphone class or its sensor, reading the CS-III log fails with a generic "no value" error from the runtime, not the format error other missing values give. That format error doesn't say which value is missing or which entry is affected. Numbers that can't be used are just as unclear, and an oversized one raises yet another kind of exception.

Every incomplete or unusable entry should fail as a format error naming the entry's date and the value or values at fault, so the cause can be found from the message. Complete entries must be stored as today.

The loop takes one log entry at a time, collects the values it needs and copies them into a new CS log row. Between collecting and copying there is a check that throws a FormatException when something is missing. The check is meant to ensure that everything dereferenced afterwards is present, but it covers only five values: remaining, maxClass, crashValue, volumeQv and duration.

The code after the check needs seven. CSClassMikro is filled from logEntry.MicrophoneClassValue.Value and CSClassSensor from logEntry.Sensor.Value, and neither is looked at beforehand. If the instrument leaves one out, the check passes and the .Value access throws an InvalidOperationException, which says only that a nullable has no value. The same kind of fault, an incomplete reply, therefore ends in two different exception types depending on which value is absent.

Take an entry with remaining 4, a max class of 3, R of 12, QV of 30 and T of 8, but no microphone class. Today all five tested values are present, so _remaining becomes 4, LogNr, CSDate and CSClass are set on the fresh row, and the next assignment blows up. With the new lines the entry is stopped at the check, before _remaining is touched, and the message reads "Missing value in Crash Remote response for entry of", then the date, then "microphone class".

The present message is also weak for the five values it does cover. "Missing value in Crash Remote response" is the whole text, so whoever reads it can't tell an absent T from an absent R, nor which entry in a long log is affected. The entry's own date is already in logDate at that point, so it costs nothing to include it. I keep the existing sentence as the start of the new text, so the message stays recognisable.

The numeric fields have a related gap. R, QV or V, and T all go through Int32.Parse, which reports the same trouble in several ways. A T of "3000000000" doesn't fit an int and gives an OverflowException; an empty R gives a FormatException that mentions neither R nor the entry. With the new lines the first becomes a FormatException saying "Invalid value '3000000000' for field T in Crash Remote response for entry of" and the date, and the second has the same shape with an empty pair of quotes and field R.

I considered simply adding two more HasValue tests to the existing condition. That would fix the exception type but leave the message as vague as it is, and with seven values behind one sentence it would be vaguer still. Gathering the names of the absent values first and throwing once at the end is only slightly longer, and it reports all of them together. If both R and T are absent, the reader learns that from a single failure.

Another way out would be to store a default, say zero, for an absent microphone class or sensor. I don't want that. Zero could well be a legitimate class, and a row that looks complete but holds an invented number is worse in crash data than an error. Skipping the entry has a similar drawback, because the log would silently have a hole. The code already treats an incomplete entry as an error, so I stay with that and make it hold for every value the row requires.

For the conversion I use Int32.TryParse with its default settings, since it accepts exactly the text that the one-argument Int32.Parse accepts. Every field that converts today gives the same number afterwards; only the failures change. A null value, which Int32.Parse answers with an ArgumentNullException, also ends up as the format error. The conversion sits in a small helper because three cases need it with identical wording, and the key comes from the pair itself, so an entry that sends V is reported as V and one that sends QV as QV.

When neither QV nor V arrives, there is no key to quote, so the missing list says "QV or V". For R and T I use the field keys as the instrument sends them, which makes the message easy to compare with a recorded reply. The values that come as properties of the entry get short descriptive names. An unusable number is still reported before a missing one, because the conversion runs while the fields are being walked and the completeness check comes after.

I hold the microphone class and the sensor in locals declared with var, next to maxClass. Reading them once means that the check and the row assignments look at the same value, and var keeps whatever type the response declares, so the assignments to the row convert just as they do now. The list of names needs System.Collections.Generic, which is the only new import.

The visible difference for code around this order part is the exception type in the cases described: InvalidOperationException, OverflowException and ArgumentNullException give way to FormatException. Whether anything further up catches one of those specifically still has to be checked, though it seems unlikely, since a format error is already what this code throws for an incomplete reply. The order builder passes the order id and the two tables to the constructor, and that call isn't affected.

A test should feed an entry without a microphone class and one without a sensor, and expect a FormatException that names the value and the date, with no row added for that entry. A second case should omit two values and find both names in one message. A third should send T as "3000000000" and expect the field and the text quoted. Finally, a complete entry should yield a row with the same class, microphone, sensor, crash, volume and duration values as before, once with QV and once with V.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using log4net;
 using System.Reflection;
@@ -87,6 +88,8 @@
                 DateTime logDate = logEntry.LogDate;
                 int? remaining = logEntry.Remaining;
                 int? maxClass = logEntry.MaxClass;
+                var microphoneClass = logEntry.MicrophoneClassValue;
+                var sensor = logEntry.Sensor;
                 int? crashValue = null, volumeQv = null, duration = null;
                 var details = new StringBuilder();
 
@@ -95,23 +98,35 @@
                     switch (pair.Key)
                     {
                         case "R":
-                            crashValue = Int32.Parse(pair.Value);
+                            crashValue = ParseField(logDate, pair.Key, pair.Value);
                             continue;
                         case "QV":
                         case "V":
-                            volumeQv = Int32.Parse(pair.Value);
+                            volumeQv = ParseField(logDate, pair.Key, pair.Value);
                             continue;
                         case "T":
-                            duration = Int32.Parse(pair.Value);
+                            duration = ParseField(logDate, pair.Key, pair.Value);
                             continue;
                     }
                     details.AppendFormat("{0}:{1}", pair.Key, pair.Value).AppendLine();
                 }
 
-                if (!remaining.HasValue || !maxClass.HasValue || !crashValue.HasValue || !volumeQv.HasValue ||
-                    !duration.HasValue)
-                {
-                    throw new FormatException("Missing value in Crash Remote response");
+                // every value that is stored in the row below has to be present
+                var missing = new List<string>();
+                AddIfMissing(missing, "remaining", remaining.HasValue);
+                AddIfMissing(missing, "max class", maxClass.HasValue);
+                AddIfMissing(missing, "microphone class", microphoneClass.HasValue);
+                AddIfMissing(missing, "sensor", sensor.HasValue);
+                AddIfMissing(missing, "R", crashValue.HasValue);
+                AddIfMissing(missing, "QV or V", volumeQv.HasValue);
+                AddIfMissing(missing, "T", duration.HasValue);
+
+                if (missing.Count > 0)
+                {
+                    throw new FormatException(String.Format(
+                        "Missing value in Crash Remote response for entry of {0}: {1}",
+                        logDate,
+                        String.Join(", ", missing)));
                 }
 
                 _remaining = remaining.Value;
@@ -126,8 +141,8 @@
                 csLogRow.LogNr = logNr++;
                 csLogRow.CSDate = logDate;
                 csLogRow.CSClass = maxClass.Value;
-                csLogRow.CSClassMikro = logEntry.MicrophoneClassValue.Value;
-                csLogRow.CSClassSensor = logEntry.Sensor.Value;
+                csLogRow.CSClassMikro = microphoneClass.Value;
+                csLogRow.CSClassSensor = sensor.Value;
                 csLogRow.CSValue = crashValue.Value;
                 csLogRow.CSValueQV = volumeQv.Value;
                 csLogRow.CSDuration = duration.Value;
@@ -150,6 +165,31 @@
             Log.Debug("No entries left");
         }
 
+        // converts a numeric field, an unusable value is reported with its field and log entry
+        private static int ParseField(DateTime logDate, string key, string value)
+        {
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new FormatException(String.Format(
+                    "Invalid value '{0}' for field {1} in Crash Remote response for entry of {2}",
+                    value,
+                    key,
+                    logDate));
+            }
+
+            return result;
+        }
+
+        // collects the names of absent values so that all of them can be reported at once
+        private static void AddIfMissing(List<string> missing, string name, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
         public override int GetStepProgress()
         {
             return _stepCount - _remaining;
